Both Save methods in the service configuration code send the new document to their controller and then poll a plain boolean every 50 ms with no time limit. If the controller never raises its change notification (it is busy, the change is rejected quietly, or the callback is lost), Save never returns and the caller's thread hangs for good. The flag is also shared between the callback thread and the polling thread with no synchronisation. Save should wait reliably for the confirmation, but only for a bounded, caller-adjustable time, through a SaveTimeout setting. When the time runs out it should fail with a TimeoutException rather than block forever.

Both classes follow the same pattern. ThreatUpdates keeps a private bool _configChanged and ServiceOptions keeps _serviceConfigChanged. Each constructor subscribes a callback to its controller's change notification, and the callback sets the flag to true. Save clears the flag, formats the document, calls SetConfig and then runs `while(!flag) Thread.Sleep(50);`. The comments above those loops say it outright: "Polls every 50 ms, with no time limit". Nothing else ends the loop, so the only way out of Save is for the callback to run.

That gives two weaknesses. The first is the unbounded wait. If the controller takes the string but never reports a change, the caller blocks indefinitely. It gets no exception and no return, and it has no way to cancel. The second is how the flag is shared. The callback runs on whatever thread the controller uses, and the loop reads a non-volatile field with no lock. A Thread.Sleep call inside the loop in practice stops the read from being hoisted, but nothing in the code guarantees visibility. The 50 ms granularity also adds up to 50 ms of pointless latency after the notification arrives.

I want one small piece that both classes share instead of two copies of the same logic. The file already holds a helper type next to the options classes (SpursConfig), so a fourth type there fits. I'll add an internal sealed ConfigChangeSignal with Reset, Raise and Wait(TimeSpan). It uses a private lock object, a bool written and read only under that lock, and Monitor.PulseAll/Monitor.Wait to wake the waiter. Monitor keeps the type free of anything disposable. A ManualResetEvent would also work, but it would leave an undisposed handle per options object, and neither class has a disposal path today. System.Threading is already imported, so Monitor and Timeout need nothing new. For the deadline I need Stopwatch, which means adding `using System.Diagnostics;`.

Wait loops while the flag is false. With a finite timeout it computes the remaining time from the stopwatch, returns false once that is zero or less, and otherwise calls Monitor.Wait with the remainder. The loop re-checks the flag after every wake-up, so a timed-out Monitor.Wait cannot be mistaken for a notification. With the infinite value it calls Monitor.Wait with no limit and loops. Because the flag is tested before any waiting, a notification that arrived while SetConfig was still running is not lost: Wait returns true at once. The current code behaves the same way in that case, because it clears the flag before SetConfig.

Each class gets a public SaveTimeout property of type TimeSpan, backed by a private field initialised to ConfigChangeSignal.DefaultTimeout, which is 30 seconds. I'm putting the timeout on the options objects rather than adding a parameter to Save, because Save overrides Options.Save and its signature has to stay as it is. A property also lets a caller set the limit once and keep calling Save. The setter validates through a shared static method. A negative value other than TimeSpan.FromMilliseconds(Timeout.Infinite) is rejected with ArgumentOutOfRangeException. So is a value whose total milliseconds exceed Int32.MaxValue, because Monitor.Wait with a TimeSpan throws for those and I would rather fail at assignment than in the middle of Save. Wait validates again, since it is an internal entry point of its own.

Choosing 30 seconds as the default is a deliberate behaviour change. A caller that never touches SaveTimeout now gets a TimeoutException where it used to hang. That is the point of the change: a Save that would have hung forever now reports it. A caller that really wants the old unlimited wait can still get it by setting SaveTimeout to the infinite value. A caller whose controller confirms quickly notices nothing except that Save returns as soon as the notification arrives, instead of on the next 50 ms tick.

The exception messages name the controller, so the two classes can be told apart in a log. ThreatUpdates uses "The threat definitions controller did not report a configuration change within {0}." ServiceOptions uses the same sentence with "service controller". Save reads SaveTimeout into a local once before the wait and uses that value for both the wait and the message, so a concurrent change to the property cannot make them disagree. The timeout does not undo anything. The document has already gone to the controller, and the message only says that confirmation never arrived. I'll note this in the comment above the wait, so nobody reads the exception as meaning the configuration was rolled back.

Where things happen in each Save stays the same. The reset still comes first, before the template is formatted, so a notification fired during SetConfig still ends the wait. Each callback body becomes a call to Raise. The field keeps its name but changes type to the signal. It is private, so nothing outside the class is affected. I'm leaving the subscription points in the constructors alone and only updating their comments, which currently talk about "setting" a flag and a "wait loop". The constructors themselves, the parsing and the document templates stay exactly as they are. Nothing about the XML sent to either controller changes.

Comments that would become false need fixing. The file header says Save "sleeps in 50 ms steps until the callback has fired". The field summaries say the flags are "cleared" and "set". The two Save comments say "Polls every 50 ms, with no time limit". Both Save summaries should also say that Save can now throw TimeoutException and that SaveTimeout controls when.

A late notification needs checking. Suppose Save times out and the controller raises its change a second later. Raise sets the flag with no waiter present, which is harmless. The next Save calls Reset before SetConfig, so that stale notification cannot satisfy the next wait. A zero timeout is another edge case. It turns Wait into a single check, so Save succeeds only if the callback ran synchronously during SetConfig, and throws otherwise. That seems reasonable for a caller that knows its controller notifies inline.

Take two example runs. First, the definitions controller accepts the document but never calls ThreatDefsController_ThreatDefinitionsConfigChangeCB. Under the current lines, ThreatUpdates.Save never returns. Under the new lines, with SaveTimeout untouched, Wait returns false after about 30 seconds and Save throws a TimeoutException whose message ends in "within 00:00:30." Second, the service controller raises ServiceConfigChangeCB synchronously inside SetConfig. Today _serviceConfigChanged is already true when the loop starts, so Save returns without sleeping. With the change, Raise has set the flag under the lock, Wait sees it on its first check and returns true without blocking, and Save returns just as before.

If the notification arrives 120 ms after SetConfig, the current loop notices it at its next 50 ms check, that is, 150 ms after SetConfig returns. The new Wait wakes on the PulseAll and returns right away, at about 120 ms.

Tests should pin down several cases for ConfigChangeSignal. Raise before Wait gives true with zero timeout. Wait with no Raise gives false with a short timeout and takes at least that long. Raise from another thread during a long Wait returns true well before the timeout. Reset after Raise makes a following zero-timeout Wait return false. The infinite value waits until Raise. Each class should also test that SaveTimeout rejects TimeSpan.FromMilliseconds(-2) and accepts zero and the infinite value. With a fake controller that never fires its callback, Save should throw TimeoutException, and with one that fires inside SetConfig, Save should return without waiting.

@@ -5,9 +5,12 @@
  * and its proxy settings. Each constructor pulls the XML from its controller, reads attributes
  * from the first matching elements using ReadToFollowing, then subscribes to that controller's
  * change callback. Save clears the flag the callback sets, formats a fresh document from a
- * template, sends it with SetConfig and sleeps in 50 ms steps until the callback has fired.
+ * template, sends it with SetConfig and then waits for the callback through a ConfigChangeSignal,
+ * for at most the object's SaveTimeout; if the callback has not fired by then Save throws a
+ * TimeoutException instead of blocking forever.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -28,10 +31,28 @@
         public SpursConfig SpursConfiguration;
 
         /// <summary>
-        /// Cleared by Save and set by the definitions controller's change callback; Save waits on
-        /// it.
-        /// </summary>
-        private bool _configChanged;
+        /// Reset by Save and raised by the definitions controller's change callback; Save waits on
+        /// it for at most SaveTimeout.
+        /// </summary>
+        private readonly ConfigChangeSignal _configChanged = new ConfigChangeSignal();
+
+        private TimeSpan _saveTimeout = ConfigChangeSignal.DefaultTimeout;
+
+        /// <summary>
+        /// How long Save waits for the definitions controller to report the new configuration
+        /// before it throws a TimeoutException; 30 seconds unless set. Zero only accepts a
+        /// notification raised while SetConfig runs, and TimeSpan.FromMilliseconds(Timeout.Infinite)
+        /// waits with no limit. Other negative values are rejected.
+        /// </summary>
+        public TimeSpan SaveTimeout
+        {
+            get { return _saveTimeout; }
+            set
+            {
+                ConfigChangeSignal.ValidateTimeout(value, "value");
+                _saveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Reads the DefinitionUpdateConfig document in the form Save writes it; a document
@@ -71,8 +92,8 @@
                     Vendor = rdr.GetAttribute("Vendor")
                 };
             }
-            // Subscribed after parsing; each notification sets _configChanged for Save's wait
-            // loop.
+            // Subscribed after parsing; each notification raises _configChanged, which ends
+            // Save's wait.
             com.ThreatDefsController.add_ThreatDefinitionsConfigChangeCB(ThreatDefsController_ThreatDefinitionsConfigChangeCB);
         }
 
@@ -102,7 +123,8 @@
 
         private void ThreatDefsController_ThreatDefinitionsConfigChangeCB()
         {
-            _configChanged = true;
+            // May run on the controller's thread; the signal makes the change visible to Save.
+            _configChanged.Raise();
         }
 
         public bool DefaultConfig
@@ -120,12 +142,14 @@
         /// <summary>
         /// Only Enabled, UpdateInterval, CheckDefsOnStartup, LastUpdateDateTime and the SPURS
         /// element come from this object; SchemaVersion and DefaultConfig are written as the
-        /// literals 4.0.0 and false, whatever the properties hold.
+        /// literals 4.0.0 and false, whatever the properties hold. Throws a TimeoutException when
+        /// the controller does not report the change within SaveTimeout; the document has been
+        /// sent by then.
         /// </summary>
         public override void Save()
         {
-            // Cleared before SetConfig, so a callback fired during the call ends the wait below.
-            _configChanged = false;
+            // Reset before SetConfig, so a callback fired during the call ends the wait below.
+            _configChanged.Reset();
             var configStr =
                 "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n" +
                 "<DefinitionUpdateConfig SchemaVersion=\"4.0.0\" DefaultConfig=\"false\" Enabled=\"{0}\" " +
@@ -150,9 +174,13 @@
                 Com.ThreatDefsController.SetConfig(writer.ToString());
             } 
             
-            // Polls every 50 ms, with no time limit, until the change callback sets the flag.
-            while(!_configChanged)
-                Thread.Sleep(50);
+            // Waits until the change callback raises the signal. If SaveTimeout passes first, the
+            // configuration has been sent but not confirmed, and nothing is rolled back.
+            var timeout = SaveTimeout;
+            if (!_configChanged.Wait(timeout))
+                throw new TimeoutException(String.Format(
+                    "The threat definitions controller did not report a configuration change within {0}.",
+                    timeout));
         }
     }
 
@@ -215,6 +243,101 @@
 
             // String values are XML-escaped.
             return String.Format(configStr, SecurityElement.Escape(BaseURL), ProductID, StageID, SecurityElement.Escape(PackageType), SecurityElement.Escape(Language), SecurityElement.Escape(Vendor));
+        }
+    }
+
+    /// <summary>
+    /// Tracks one controller's configuration change notification for a Save in progress. Save
+    /// resets it before SetConfig, the change callback raises it from whatever thread the
+    /// controller uses, and Save blocks in Wait until it has been raised or the timeout passes.
+    /// </summary>
+    internal sealed class ConfigChangeSignal
+    {
+        /// <summary>
+        /// How long Save waits for the controller's confirmation unless SaveTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The value that lifts the time limit, matching Timeout.Infinite in milliseconds.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Written and read only under _sync, so a raise on a callback thread is always seen by
+        /// the waiting thread.
+        /// </summary>
+        private bool _raised;
+
+        /// <summary>
+        /// Forgets any earlier notification; called before SetConfig so that only a change
+        /// reported from now on counts.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _raised = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a notification and wakes a waiting Save. A raise with nobody waiting is kept
+        /// until the next Reset.
+        /// </summary>
+        public void Raise()
+        {
+            lock (_sync)
+            {
+                _raised = true;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the signal has been raised since the last Reset, or false once
+        /// timeout has passed without it. A zero timeout only checks; InfiniteTimeout waits with no
+        /// limit.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            ValidateTimeout(timeout, "timeout");
+            var watch = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (!_raised)
+                {
+                    if (timeout == InfiniteTimeout)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    // Wakes on Raise or when the remaining time is up; the loop re-checks the
+                    // flag either way.
+                    Monitor.Wait(_sync, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero, positive values up to Int32.MaxValue milliseconds, and InfiniteTimeout.
+        /// </summary>
+        public static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == InfiniteTimeout)
+                return;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The timeout must be zero or positive and at most Int32.MaxValue milliseconds, " +
+                    "or Timeout.Infinite milliseconds for no limit.");
         }
     }
 
@@ -251,9 +374,28 @@
         public bool   HasFirewall               { get; set; }
 
         /// <summary>
-        /// Cleared at the start of Save and set by the service controller's change event.
-        /// </summary>
-        private bool _serviceConfigChanged = false;
+        /// Reset at the start of Save and raised by the service controller's change event; Save
+        /// waits on it for at most SaveTimeout.
+        /// </summary>
+        private readonly ConfigChangeSignal _serviceConfigChanged = new ConfigChangeSignal();
+
+        private TimeSpan _saveTimeout = ConfigChangeSignal.DefaultTimeout;
+
+        /// <summary>
+        /// How long Save waits for the service controller to report the new configuration before
+        /// it throws a TimeoutException; 30 seconds unless set. Zero only accepts a notification
+        /// raised while SetConfig runs, and TimeSpan.FromMilliseconds(Timeout.Infinite) waits with
+        /// no limit. Other negative values are rejected.
+        /// </summary>
+        public TimeSpan SaveTimeout
+        {
+            get { return _saveTimeout; }
+            set
+            {
+                ConfigChangeSignal.ValidateTimeout(value, "value");
+                _saveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Reads the ServiceConfig document and its ProxySettings in the form Save writes them; a
@@ -297,24 +439,28 @@
                 Password = rdr.GetAttribute("Password");
                 Domain = rdr.GetAttribute("Domain");
             }
-            // Subscribed after parsing; each raise sets the flag that Save waits for.
+            // Subscribed after parsing; each raise of the event raises the signal that Save waits
+            // for.
             com.ServiceController.ServiceConfigChangeCB += ServiceController_ServiceConfigChangeCB;
         }
 
         private void ServiceController_ServiceConfigChangeCB()
         {
-            _serviceConfigChanged = true;
+            // May run on the controller's thread; the signal makes the change visible to Save.
+            _serviceConfigChanged.Raise();
         }
 
         #region Save
         /// <summary>
         /// Unlike ThreatUpdates.Save, SchemaVersion and DefaultConfig come from the properties, so
-        /// the values read in the constructor are written back.
+        /// the values read in the constructor are written back. Throws a TimeoutException when the
+        /// controller does not report the change within SaveTimeout; the document has been sent by
+        /// then.
         /// </summary>
         public override void Save()
         {
-            // Cleared before SetConfig, so only a notification after this point ends the wait.
-            _serviceConfigChanged = false;
+            // Reset before SetConfig, so only a notification after this point ends the wait.
+            _serviceConfigChanged.Reset();
             // The logged-in user and the proxy's address, user name, password and domain are
             // XML-escaped. RoloverSizeMb is written as RollOverSizeMB.
             var configStr =
@@ -380,10 +526,14 @@
                 Com.ServiceController.SetConfig(writer.ToString());
             } //end using
             
-            // Polls every 50 ms, with no time limit, until ServiceController_ServiceConfigChangeCB
-            // sets the flag.
-            while(!_serviceConfigChanged)
-                Thread.Sleep(50);
+            // Waits until ServiceController_ServiceConfigChangeCB raises the signal. If SaveTimeout
+            // passes first, the configuration has been sent but not confirmed, and nothing is
+            // rolled back.
+            var timeout = SaveTimeout;
+            if (!_serviceConfigChanged.Wait(timeout))
+                throw new TimeoutException(String.Format(
+                    "The service controller did not report a configuration change within {0}.",
+                    timeout));
         }
         #endregion Save
     }
